Batch deletes, inserts and updates can go wrong when a failed call is retried. The retry hands over the caller's sequence a second time, and that sequence may be readable only once or may build different items on every read. The second attempt can then cover part of the batch, nothing at all, or freshly built objects, and still look successful. For payroll categories that is a silent data error. A retried batch write, with or without validation results, should submit exactly the elements of the first attempt. Callers who pass ordinary collections, or null, should notice no difference.

The batch members of this decorator take an IEnumerable and hand it straight to WrappedService inside a try. When the wrapped call throws and the fault handler answers RetryCall, the member calls itself again through the interface with the same items reference. That is sound only if items can be read twice with the same outcome, and nothing in the IEnumerable contract promises that. The comment on the plain InsertItems says a retry resubmits the entire items sequence, which is true of the object and not necessarily of its contents.

The cause is that the first attempt may already have consumed the sequence. The decorator does not know how far the wrapped service read before it threw, and it keeps no record of what was read. The retry therefore depends on a source whose state the failed attempt may have changed, and the decorator is the only layer that knows a second read is about to happen.

Take a delete whose ids come from an iterator that dequeues from a queue holding 4, 7 and 9. Suppose the wrapped service reads 4 and 7 and then throws. Under the present lines the retry enumerates the same iterator source, the queue holds only 9, and the second attempt is asked to delete 9 alone. If the first attempt reads all three before throwing, the retry sees an empty sequence, and the wrapped service probably reports success for it.

Inserts have a subtler version of this. A caller can pass a projection that constructs a category for each source row. With three rows, the first attempt sees three objects and the retry runs the projection again and sees three others. Anything the caller or the service attached to the first three is lost, and the caller cannot tell which set was finally submitted.

With the new lines each batch write first replaces its items parameter with a batch that can be read repeatedly. In the queue example the decorator drains 4, 7 and 9 into a list, the wrapped service receives that list, and after a fault the retry receives the same list with the same three ids. In the projection example the three objects are constructed once and both attempts get those three instances.

I want this in one small private helper, HoldBatch, instead of six copies of the same test. It is generic because the deletes carry int ids while the inserts and updates carry IWagesGroupPayrollCategory. It is static because it needs nothing from the instance. The six members then differ from today by a single assignment ahead of the forwarded call.

Copying every input would be simpler still, but it would swap the object the wrapped service receives even where there is no problem. A caller who passes a List of 4, 7 and 9 already has something that reads the same way twice. HoldBatch returns such an input as the same reference, so arrays, lists and similar collections reach the wrapped service exactly as they do now. The same test stops a retry from copying a held list again, because the held list is itself a collection.

The collection test looks at both the generic and the non-generic interface. Sequence covariance lets a List of some concrete category type arrive as a sequence of IWagesGroupPayrollCategory, and such a list does not implement ICollection of the interface type. It does implement the non-generic ICollection, so it passes through untouched. A covariant HashSet would miss both tests and be copied, which costs one list and changes neither the elements nor their order.

Null needs its own branch, since constructing a List from null throws an ArgumentNullException. Today a null batch goes to the wrapped service, which decides what it means. HoldBatch returns null as null, so that decision and whatever exception or result follows from it stay where they are. An empty lazy sequence becomes an empty list, which enumerates the same way.

Where the assignment sits matters. Reading the caller's sequence can throw, for instance when it is a query that fails on its second row. If the read happened before the try, that exception would bypass InvokeServiceFault, and it would also leave the depth count raised, because the finally belongs to the try. Inside the try, a read failure is offered to the fault handler like any other fault. In that case items has not been reassigned, so a retry goes back to the caller's own sequence, which is the only thing left to try.

One alternative is to take the copy only in the RetryCall branch. That is too late, because by then the iterator in the example has already given up 4 and 7. Another is to rewrite the retry as a loop holding the batch in a local variable. That would alter how each attempt is counted and how a repeated fault reaches the handler, which is a separate matter, so I keep the recursion through the interface and only make its argument dependable.

There is a visible cost for lazy input. The whole sequence is read into memory before the wrapped service starts, where previously the service could stream it or reject the call without reading it. An exception from the sequence now arises in the decorator and not somewhere inside the service. An endless sequence would never get as far as the service, though a batch write could hardly finish with one anyway. I accept this, since a batch has to be finite, and collections pay nothing.

The guarantee covers which elements are submitted and not their state. If a failed insert has already changed a property on one of the categories, the retry passes that same changed object. Cloning entities would break the link between the caller's instances and the submitted ones. Nor does it undo rows that the failed attempt had already written; whether a write is safe to repeat remains the fault handler's judgement. The out overloads need no special care, because validationResults is still assigned by whichever call returns.

A test should use a wrapped fake that reads part of its input, throws once and then succeeds, with the fault handler set to RetryCall. For all six members, a single-use sequence should arrive complete on the second attempt, and the projected categories should be reference-equal across attempts. Further cases should check that a List arrives as the same reference, that null arrives as null, and that a sequence which throws while being read still reaches the fault handler and leaves the depth count balanced. I also want to confirm that no wrapped implementation depends on receiving a lazy sequence, which seems unlikely.

@@ -32,12 +32,43 @@
     {
         /// <summary>
         /// The wrapped service is handed to the base class; the members below reach it again
-        /// through WrappedService and add nothing of their own before forwarding.
+        /// through WrappedService. Only the batch deletes, inserts and updates do anything before
+        /// forwarding: they pass their input through HoldBatch so that a retry can read it again.
         /// </summary>
         public DecoratorServiceVALNEVIKHuxleyAPIServicesPayrollAUIIntWagesGroupPayrollCategoryService(
             IIntWagesGroupPayrollCategoryService serviceToWrap) : base(serviceToWrap)
         {
         }
+
+        #region Batch Input
+
+        /// <summary>
+        /// Returns a form of a batch that yields the same elements however often it is read. A
+        /// retry forwards the batch a second time, and a lazy sequence may by then be used up or
+        /// may build different objects, so such a sequence is read once into a list. The elements
+        /// themselves are not copied; changes a failed attempt made to them stay visible.
+        /// </summary>
+        private static IEnumerable<TItem> HoldBatch<TItem>(IEnumerable<TItem> items)
+        {
+            // What a null batch means is for the wrapped service to decide, so it is passed on.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A collection can already be read repeatedly and is forwarded as the same object;
+            // this also keeps a retry from copying a batch that is already held. The non-generic
+            // test catches a list of a concrete type passed as a sequence of its interface, which
+            // does not implement ICollection<TItem>.
+            if (items is ICollection<TItem> || items is System.Collections.ICollection)
+            {
+                return items;
+            }
+
+            return new List<TItem>(items);
+        }
+
+        #endregion
 
         #region IBusinessObjectService<IWagesGroupPayrollCategory> Members
 
@@ -188,12 +219,16 @@
        /// <summary>
        /// Uses the label DeleteItems, shared with the overload below, so depth tracking and the
        /// fault handler see both overloads under one name and cannot tell them apart by label.
+       /// The ids are held before the first attempt, so a retry deletes the same set of ids.
        /// </summary>
        bool IBusinessObjectService<IWagesGroupPayrollCategory>.DeleteItems(IEnumerable<int> items)
         {
             IncrementSiteDepth("DeleteItems");
             try
             {
+                // Held inside the try because reading the caller's sequence can itself throw, and
+                // such a fault has to reach the fault handler like one from the wrapped service.
+                items = HoldBatch(items);
                 return WrappedService.DeleteItems(items);
             }
             catch (Exception exception)
@@ -202,6 +237,8 @@
                 switch (action)
                 {
                     case DecoratorFaultContinuationAction.RetryCall:
+                        // items is the held batch by now, unless reading the caller's sequence was
+                        // what failed; in that case the retry reads that sequence again.
                         return ((IBusinessObjectService<IWagesGroupPayrollCategory>)this).DeleteItems(items);
                     case DecoratorFaultContinuationAction.AbortCall:
                         throw new DecoratorAbortException("BLAPI.Services.PayrollAU.IIntWagesGroupPayrollCategoryService.DeleteItems", exception);
@@ -217,13 +254,15 @@
        /// <summary>
        /// The out parameter is set only by the wrapped call or by a retry; the abort and rethrow
        /// paths leave by exception, so the compiler does not require validationResults to be
-       /// assigned on them.
+       /// assigned on them. The ids are held as in the overload above, so the results of a retry
+       /// describe the same ids as the first attempt.
        /// </summary>
        bool IBusinessObjectService<IWagesGroupPayrollCategory>.DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
             IncrementSiteDepth("DeleteItems");
             try
             {
+                items = HoldBatch(items);
                 return WrappedService.DeleteItems(items, out validationResults);
             }
             catch (Exception exception)
@@ -307,13 +346,16 @@
 
        /// <summary>
        /// The whole batch is forwarded as one call, so a fault anywhere in it is handled once for
-       /// the call and a retry resubmits the entire items sequence.
+       /// the call and a retry resubmits the entire batch. The batch is held first, so a retry
+       /// submits the same item instances even when the caller's sequence builds new ones on each
+       /// read or can be read only once.
        /// </summary>
        IEnumerable<IWagesGroupPayrollCategory> IBusinessObjectService<IWagesGroupPayrollCategory>.InsertItems(IEnumerable<IWagesGroupPayrollCategory> items)
         {
             IncrementSiteDepth("InsertItems");
             try
             {
+                items = HoldBatch(items);
                 return WrappedService.InsertItems(items);
             }
             catch (Exception exception)
@@ -336,13 +378,15 @@
 
        /// <summary>
        /// Shares the label InsertItems with the overload above; the fault handler receives
-       /// identical type and label arguments for both.
+       /// identical type and label arguments for both. The batch is held in the same way, so the
+       /// validation results of a retry refer to the instances of the first attempt.
        /// </summary>
        IEnumerable<IWagesGroupPayrollCategory> IBusinessObjectService<IWagesGroupPayrollCategory>.InsertItems(IEnumerable<IWagesGroupPayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
         {
             IncrementSiteDepth("InsertItems");
             try
             {
+                items = HoldBatch(items);
                 return WrappedService.InsertItems(items, out validationResults);
             }
             catch (Exception exception)
@@ -426,13 +470,15 @@
 
        /// <summary>
        /// This overload with results comes before the plain one, unlike the other pairs; order in
-       /// the file has no effect on which implementation a caller reaches.
+       /// the file has no effect on which implementation a caller reaches. The batch is held
+       /// before the first attempt, so a retry updates and validates the same instances.
        /// </summary>
        IEnumerable<IWagesGroupPayrollCategory> IBusinessObjectService<IWagesGroupPayrollCategory>.UpdateItems(IEnumerable<IWagesGroupPayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
         {
             IncrementSiteDepth("UpdateItems");
             try
             {
+                items = HoldBatch(items);
                 return WrappedService.UpdateItems(items, out validationResults);
             }
             catch (Exception exception)
@@ -455,13 +501,15 @@
 
        /// <summary>
        /// Plain batch update; both UpdateItems overloads report the label UpdateItems to the depth
-       /// count and the fault handler.
+       /// count and the fault handler, and both hold the batch so that a retry submits all of it
+       /// again.
        /// </summary>
        IEnumerable<IWagesGroupPayrollCategory> IBusinessObjectService<IWagesGroupPayrollCategory>.UpdateItems(IEnumerable<IWagesGroupPayrollCategory> items)
         {
             IncrementSiteDepth("UpdateItems");
             try
             {
+                items = HoldBatch(items);
                 return WrappedService.UpdateItems(items);
             }
             catch (Exception exception)
